The hotspot enum explains its layout in comments (a first block, a right garden block from 200, merge goals at 300 and 400), but code cannot ask which group a hotspot belongs to. Anyone who needs to know whether a spot is in the right garden, is a merge goal, or unlocks the next area has to repeat the numeric bounds and remember the exceptions, such as the two right garden spots at 15 and 16. Please add simple queries for these three groups next to the enum, so the knowledge lives in one place. Keep the existing values unchanged.

HotspotId is a plain enum with explicit restarts. The first block counts from None at 0 up to DrivewayUnlockNextArea at 26. GardenRightStairsRemoveWood = 200 starts the right garden block, which runs to GardenRightPlaceBenches at 232. MansionSideEntranceEntryMergeGoal = 300 and GazeboEntryMergeGoal = 400 stand alone. The doc comments describe this structure carefully, but only in prose. Nothing in code says "this value is a right garden spot" or "this value is a merge goal". A caller who needs that today either compares against raw numbers or lists members by hand.

The raw-number route is a trap, and the file's own comments say so. GardenRight1_Area1 and GardenRight1_Area2 are right garden spots by name, yet they hold 15 and 16 inside the first block. A test like "value is at least 200" quietly leaves them out. The unlock spots are spread the same way: DrivewayUnlockNextArea sits at 26, while GardenRightUnlockNextArea1 and GardenRightUnlockNextArea2 sit in the 200 block. So the gap is real. The grouping knowledge exists, but only as comments, and the comments themselves warn that the numbers do not match the groups cleanly.

I want three small queries next to the enum: IsGardenRight, IsMergeGoal and IsUnlockNextArea. I will write them as extension methods in a static class, HotspotIdExtensions, in the same file, so a call reads as hotspotId.IsGardenRight(). C# enums cannot hold members, so an extension class is the usual way to attach behaviour. It needs no import because it only compares enum values. It also adds nothing to the enum, so every existing value and every line like new OpenHotspotsAfterCompletion(HotspotId.DrivewayRemoveLeaves2, ...) compiles and behaves as before. No stored number moves, which matters because these values may well be saved or sent somewhere.

IsGardenRight first checks the two strays, GardenRight1_Area1 and GardenRight1_Area2, by name. It then does a range check from GardenRightStairsRemoveWood to GardenRightPlaceBenches, written with the enum members rather than 200 and 232. If the block ever starts elsewhere, the bound follows the member. I considered listing all thirty-three right garden members in a switch instead of using a range. A switch would survive reordering, but it would be long and would need an entry for every new member anyway. The range matches how the block is already described: contiguous, counted up from 200. The remaining risk is a member appended after GardenRightPlaceBenches, which would fall outside the range. I will state that in the 200 block's comment, next to the existing warning about insertions shifting values.

IsMergeGoal and IsUnlockNextArea are plain equality checks against named members: the two merge goals, and the three unlock spots. IsMergeGoal deliberately leaves out GarageMergeGrid. It is a grid rather than an "EntryMergeGoal", and the top comment speaks of exactly two merge-goal entries at 300 and 400.

Some examples. GardenRightFountainRemoveWater is 209. Under a bare ">= 200" check it counts as right garden, and IsGardenRight also returns true. GardenRight1_Area1 is 15. A ">= 200" check says false, while IsGardenRight says true, which is the point of the exception. DrivewayUnlockNextArea at 26 gives false from IsGardenRight and true from IsUnlockNextArea. GazeboEntryMergeGoal at 400 is true for IsMergeGoal and false for the other two. None is false everywhere. A value cast from an undefined number, for example (HotspotId)250, lies above GardenRightPlaceBenches and so is not a right garden spot, which seems right. (HotspotId)100 is false everywhere too.

Some comments need updating so they stay accurate and point to the queries. The top summary gains a sentence saying the extension class answers group membership without repeating the bounds. The GardenRight1 comment notes that IsGardenRight still counts those two spots. The 200 block comment notes that the range is bounded by its first and last members. The 300 comment mentions IsMergeGoal.

A test should pin down the exceptions rather than the easy middle cases. GardenRight1_Area1 and GardenRight1_Area2 must be right garden. DrivewayUnlockNextArea must not be. Both ends of the block, GardenRightStairsRemoveWood and GardenRightPlaceBenches, must be inside it. DrivewayUnlockNextArea and GardenRightUnlockNextArea2 must both count as unlock spots, GarageMergeGrid must not be a merge goal, and None must be false for all three. A loop over Enum.GetValues would catch a future member appended after GardenRightPlaceBenches if the test asserts that every member whose name starts with "GardenRight" passes IsGardenRight.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Identifies every task spot on the estate. Values fall in explicit blocks: the first counts up
 /// from None at 0 to DrivewayUnlockNextArea at 26, right garden spots start at 200, and two
-/// merge-goal entries sit alone at 300 and 400.
+/// merge-goal entries sit alone at 300 and 400. HotspotIdExtensions answers which group a value
+/// belongs to, so callers need not repeat these bounds or their exceptions.
 /// </summary>
 public enum HotspotId
 {
@@ -22,7 +23,7 @@
     MansionStairsMansionDoor,
     /// <summary>
     /// GardenRight1_Area1 and GardenRight1_Area2 hold 15 and 16 in the first block, apart from the
-    /// later right garden block.
+    /// later right garden block. IsGardenRight still counts both of them as right garden spots.
     /// </summary>
     GardenRight1_Area1,
     GardenRight1_Area2,
@@ -39,6 +40,8 @@
     /// <summary>
     /// The explicit 200 restarts numbering; members below follow as 201, 202 and so on up to
     /// GardenRightPlaceBenches at 232, so an insertion inside this block shifts every later value.
+    /// IsGardenRight checks this block from its first member to GardenRightPlaceBenches, so a
+    /// member appended after GardenRightPlaceBenches must become the new upper bound there.
     /// </summary>
     GardenRightStairsRemoveWood = 200,
     GardenRightStairsRemoveOvergrownBushes,
@@ -74,8 +77,45 @@
     GardenRightPlaceLamps,
     GardenRightPlaceBenches,
     /// <summary>
-    /// Stands alone at 300; GazeboEntryMergeGoal likewise sits at 400.
+    /// Stands alone at 300; GazeboEntryMergeGoal likewise sits at 400. IsMergeGoal recognises both.
     /// </summary>
     MansionSideEntranceEntryMergeGoal = 300,
     GazeboEntryMergeGoal = 400
 }
+
+/// <summary>
+/// Group queries for HotspotId, so the block layout is known in one place.
+/// </summary>
+public static class HotspotIdExtensions
+{
+    /// <summary>
+    /// True for the right garden block from GardenRightStairsRemoveWood to GardenRightPlaceBenches,
+    /// and for GardenRight1_Area1 and GardenRight1_Area2, which sit in the first block.
+    /// </summary>
+    public static bool IsGardenRight(this HotspotId hotspotId)
+    {
+        if (hotspotId == HotspotId.GardenRight1_Area1 || hotspotId == HotspotId.GardenRight1_Area2)
+        {
+            return true;
+        }
+        return hotspotId >= HotspotId.GardenRightStairsRemoveWood && hotspotId <= HotspotId.GardenRightPlaceBenches;
+    }
+
+    /// <summary>
+    /// True for the two merge-goal entries at 300 and 400.
+    /// </summary>
+    public static bool IsMergeGoal(this HotspotId hotspotId)
+    {
+        return hotspotId == HotspotId.MansionSideEntranceEntryMergeGoal || hotspotId == HotspotId.GazeboEntryMergeGoal;
+    }
+
+    /// <summary>
+    /// True for the spots that unlock the next area, in the first block and in the right garden.
+    /// </summary>
+    public static bool IsUnlockNextArea(this HotspotId hotspotId)
+    {
+        return hotspotId == HotspotId.DrivewayUnlockNextArea
+            || hotspotId == HotspotId.GardenRightUnlockNextArea1
+            || hotspotId == HotspotId.GardenRightUnlockNextArea2;
+    }
+}
